When native file type detection goes wrong, the log does not say what happened. Most warnings drop the exception, some announce a parser fallback that does not follow, and the PDF and XLS 2003 checks announce themselves as ZIP and HTML checks. Also, a ZIP file whose extra OFD check throws fails outright, although its type is already known.

Warnings should name the step that failed and the cause, including nested causes, and promise the parser fallback only where it happens. A failing OFD check should be logged and leave the file as ZIP. Other detection results must stay as they are.

The detection code catches almost every exception and carries on, which is reasonable for a step that only guesses a type. The price is that the log becomes the only place where a failure can be seen, and the log says very little. The catch block around DetectFormatWithPassword in CreateDocument uses catch (Exception) without a variable, so the type and the message are both lost. A truncated file, a wrong password and a bug in the detector all leave the same sentence behind.

That sentence is also reused where it is wrong. It says that the engine has failed and that the file will be loaded using parsers. In the branch where fileType is FileType.Unknown, nothing has thrown: the engine has recognised a format, but the mapping in ViewerFileTypes.GetFileType gives Unknown. The method then returns a FileTypePair, and no parser runs there. Someone reading the log would look for a parser attempt that this method never makes.

The fallback path has the opposite problem. When detection throws, the catch block writes the sentence, and because detectedFormat is still Undefined, the code before LoadInner writes it again. When detection merely finds nothing, the sentence appears once and claims a failure that did not occur. The only way to tell the two cases apart today is to count identical warnings.

The static checks have copied texts too. TryValidateStructure calls IsPdf but traces "Starting check if file has ZIP header", and TryValidateHeader calls IsXls2003 but traces "Starting detection of HTML file type". Their catch blocks then promise a parser attempt, while all they do is return false. DocumentLoader2 and FileTypeDetector2 call these helpers and decide for themselves what a negative answer means, so the helper should not predict the next step.

One gap goes beyond wording. After the mapping gives FileType.ZIP, reader.IsOfd(sr) runs with no try around it. It is an optional refinement, because the type is already good enough to return. If the probe throws, the exception leaves CreateDocument and the known ZIP answer is lost with it. The position is not restored in that case either, since the restoring statement comes after the call.

I put the probe into a small method, IsOfdPackage, which logs the failure and returns false, so the ZIP type stands. Restoring the position goes into a finally block, which covers a match, a mismatch and an exception alike. I considered widening the earlier try block to include the probe, but a probe failure would then look like a failure of the whole detection. The code would have to remember that a valid format had already been found.

I deliberately keep the reads and writes of sr.Position outside the protection of that catch. The first read happens before the try, and the restore happens in finally, so an error from either still reaches the caller as it does now. If the position cannot be restored, later readers could start in the middle of the data. Reporting a confident ZIP in that situation would hide a worse problem.

Take a ZIP file for which IsOfd throws an InvalidDataException with the message "Bad entry". Under the present lines CreateDocument ends with that exception and no FileTypePair is returned. Under the new lines the log gets "OFD check of the ZIP container has failed, the file is treated as ZIP: InvalidDataException: Bad entry". The position is put back if it has moved, and the result is a FileTypePair for FileType.ZIP. A ZIP file whose probe returns true still becomes FileType.OFD, and one whose probe returns false stays ZIP.

For the cause itself I want one format everywhere, so DescribeException builds the exception type name and message and then appends each InnerException after an arrow. Detectors often wrap a low-level read error in a general one, and the outer message alone is then of little use. The mail check already logs exception.Message, but without the type or the inner exceptions, so it uses the same method. For an AggregateException the chain follows only the first inner exception, which I accept for a one-line warning.

Logging the full exception.ToString() would be the other obvious choice. It adds stack traces, which make a warning many lines long for a condition that the code survives by design. An overload of the logger that takes an exception may exist, but that would have to be checked in ILogger. A string works with the Warning call that the class already uses.

The two static checks differ only in the detector method they call and in the name of the format. I move their shared body into TryCheckFormat, which receives the format name and a delegate, and I build both the trace and the warning from that one name. Correcting the four strings in place would also work, but the wrong texts probably come from exactly this duplication. The signatures of TryValidateStructure and TryValidateHeader do not change. The stream is still rewound in finally, and creating the detector and the wrapper still happens before the try, so errors from there propagate as before.

As a second example, suppose IsPdf throws an IOException with the message "Read failed" that wraps a TimeoutException with the message "Timed out". Today the trace mentions a ZIP header and the warning mentions parsers. With the change the trace reads "Starting check if file is PDF". The warning reads "Check if file is PDF has failed, the answer is treated as negative: IOException: Read failed ---> TimeoutException: Timed out". The method returns false in both versions.

In CreateDocument the two warnings on the exception path now have separate jobs: the first gives the cause, and the one before LoadInner says that the type was not determined and that parsers are tried next. If detection only returns Undefined, just the second one appears, and it no longer claims a failure. For the Unknown mapping, the warning names detectedFormat and says that the file type stays unknown. These are text changes only, so the conditions that lead to LoadInner or to a FileTypePair are untouched. Log filters that match the old sentence would need a new pattern, which is unavoidable when the sentence itself is the defect.

Tests should pin down the behaviour more than the exact prose. The most valuable one uses a ZIP stream whose OFD probe throws, and checks that CreateDocument returns ZIP, that one warning contains the exception type and message, and that the position is back where it was before the probe. Further cases should check that a nested exception shows both messages, that the static checks name PDF and XLS 2003 and still return false with a rewound stream, and that only the LoadInner path mentions parsers. FileFormatDetector is created directly in these methods, so the tests probably need a stream that throws on reading rather than a fake detector.

@@ -4,7 +4,8 @@
  * always wrapped in ReadOnlyStreamWrapper, and each detection attempt ends by rewinding the stream
  * if it can seek, so later readers start at the beginning. The static helpers run single checks
  * (PDF, XLS 2003 or a set of mail formats) with the same pattern: exceptions are logged as
- * warnings and turned into a negative answer.
+ * warnings that name the failed check and its cause, and are turned into a negative answer. A
+ * failed OFD probe of a ZIP container is logged in the same way and keeps the ZIP type.
  */
 using System;
 using System.IO;
@@ -42,11 +43,12 @@
             // files.
             detectedFormat = reader.DetectFormatWithPassword(sr, loadOptions.Password);
         }
-        catch (Exception)
-        {
-            // Any detection error is swallowed here and leaves detectedFormat as Undefined, which
-            // sends control to the parser fallback below.
-            logger.Warning("Native file type detection engine has failed, we performing a try to load file using parsers");
+        catch (Exception exception)
+        {
+            // Any detection error is only logged here and leaves detectedFormat as Undefined, which
+            // sends control to the parser fallback below. The fallback writes its own warning, so
+            // this one is limited to the cause.
+            logger.Warning($"Native file type detection engine has failed with an exception: {DescribeException(exception)}");
         }
         finally
         {
@@ -60,25 +62,17 @@
             fileType = ViewerFileTypes.GetFileType(detectedFormat);
 
             // A ZIP container can also hold an OFD package, so the stream is probed again and the
-            // type is replaced when the probe matches.
-            if (fileType == FileType.ZIP)
-            {
-                long originalPosition = sr.Position;
-
-                bool isOfd = reader.IsOfd(sr);
-
-                // Puts the wrapper back where it was before the probe, so the probe does not shift
-                // the stream that follows.
-                if (sr.Position != originalPosition) sr.Position = originalPosition;
-
-                if (isOfd) fileType = FileType.OFD;
+            // type is replaced when the probe matches. A failed probe keeps the ZIP type.
+            if (fileType == FileType.ZIP && IsOfdPackage(reader, sr))
+            {
+                fileType = FileType.OFD;
             }
 
             // A format that maps to Unknown is still returned as a FileTypePair; only an Undefined
             // detection result goes to LoadInner.
             if (fileType == FileType.Unknown)
             {
-                logger.Warning("Native file type detection engine has failed, we performing a try to load file using parsers");
+                logger.Warning($"Native file type detection engine has detected format '{detectedFormat}', but no file type matches it, the file type stays unknown");
             }
             else
             {
@@ -88,35 +82,42 @@
             return new FileTypePair(fileType);
         }
 
-        logger.Warning("Native file type detection engine has failed, we performing a try to load file using parsers");
+        logger.Warning("File type has not been determined by native header signatures, trying to load file using parsers");
         // Fallback that lets the base loader try the parsers with the original delegates.
         return LoadInner(getStream, getLoadOptions);
     }
 
     /// <summary>
+    /// Returns the result of FileFormatDetector.IsOfd for a stream already detected as ZIP. An
+    /// exception from the probe is logged and makes it return false.
+    /// </summary>
+    private bool IsOfdPackage(FileFormatDetector reader, ReadOnlyStreamWrapper sr)
+    {
+        long originalPosition = sr.Position;
+        try
+        {
+            return reader.IsOfd(sr);
+        }
+        catch (Exception exception)
+        {
+            logger.Warning($"OFD check of the ZIP container has failed, the file is treated as ZIP: {DescribeException(exception)}");
+            return false;
+        }
+        finally
+        {
+            // Puts the wrapper back where it was before the probe, so the probe does not shift
+            // the stream that follows, even when it fails.
+            if (sr.Position != originalPosition) sr.Position = originalPosition;
+        }
+    }
+
+    /// <summary>
     /// Returns the result of FileFormatDetector.IsPdf. An exception makes it return false, and the
     /// stream is rewound either way.
     /// </summary>
     internal static bool TryValidateStructure(Stream stream, ILogger logger)
     {
-        FileFormatDetector reader = new FileFormatDetector();
-
-        ReadOnlyStreamWrapper supportedFilesFinder = new ReadOnlyStreamWrapper(stream);
-
-        logger.Trace("Starting check if file has ZIP header");
-        try
-        {
-            return reader.IsPdf(supportedFilesFinder);
-        }
-        catch (Exception)
-        {
-            logger.Warning("Native file type detection engine has failed, we performing a try to load file using parsers");
-        }
-        finally
-        {
-            StreamExtensions.RewindIfSeekable(stream);
-        }
-        return false;
+        return TryCheckFormat(stream, logger, "PDF", (reader, source) => reader.IsPdf(source));
     }
 
     /// <summary>
@@ -125,24 +126,54 @@
     /// </summary>
     internal static bool TryValidateHeader(Stream stream, ILogger logger)
     {
+        return TryCheckFormat(stream, logger, "XLS 2003", (reader, source) => reader.IsXls2003(source));
+    }
+
+    /// <summary>
+    /// Runs a single format check and names the checked format in its log messages. An exception is
+    /// logged with its cause and makes it return false, and the stream is rewound either way.
+    /// </summary>
+    private static bool TryCheckFormat(
+        Stream stream,
+        ILogger logger,
+        string formatName,
+        Func<FileFormatDetector, ReadOnlyStreamWrapper, bool> check)
+    {
         FileFormatDetector reader = new FileFormatDetector();
 
         ReadOnlyStreamWrapper supportedFilesFinder = new ReadOnlyStreamWrapper(stream);
 
-        logger.Trace("Starting detection of HTML file type");
-        try
-        {
-            return reader.IsXls2003(supportedFilesFinder);
-        }
-        catch (Exception)
-        {
-            logger.Warning("Native file type detection engine has failed, we performing a try to load file using parsers");
+        logger.Trace($"Starting check if file is {formatName}");
+        try
+        {
+            return check(reader, supportedFilesFinder);
+        }
+        catch (Exception exception)
+        {
+            // The caller decides what follows a negative answer, so no next step is announced here.
+            logger.Warning($"Check if file is {formatName} has failed, the answer is treated as negative: {DescribeException(exception)}");
+            return false;
         }
         finally
         {
             StreamExtensions.RewindIfSeekable(stream);
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Returns the type name and message of the exception, followed by those of each inner
+    /// exception, on one line without stack traces.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        string description = $"{exception.GetType().Name}: {exception.Message}";
+
+        for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += $" ---> {inner.GetType().Name}: {inner.Message}";
+        }
+
+        return description;
     }
 
     /// <summary>
@@ -204,7 +235,7 @@
         }
         catch (Exception exception)
         {
-            logger.Warning($"An exception was thrown during email file processing with message {exception.Message}");
+            logger.Warning($"Email type detection has failed, the file type is treated as unknown: {DescribeException(exception)}");
             return FileType.Unknown;
         }
         finally
